The purchase request line table holds quantity, unit price, currency and total price, but the total is a bare string that nothing works out from the other two. Every caller has to do that arithmetic, and adding up a request that mixes currencies is left to them too. We want this class to fill in line totals from quantity and unit price, and to give a total per currency that also shows how many lines have no total yet. An amount that cannot be read must be reported with its line, never miscounted. The table from CreateDataTable must keep its present columns and types.

The table that CreateDataTable returns is a set of columns and a primary key on tid, and that is all it knows about a purchase request. The number column is an Int32, price is a string, currency is a string and totalprice is a string too. The comment on totalprice says outright that nothing in the table derives it from number and price. So a line with number 3 and price "12.50" can carry a totalprice of "37.50", "99" or nothing at all, and the table accepts each of them equally.

That leaves the arithmetic to whoever fills the rows. Each place that does it has to parse the price string, choose a number format, multiply, and write a string back. Two places that choose differently produce totals that disagree. The same goes for a request total: since every line has its own currency, a plain sum over totalprice can add unlike amounts together, and nothing here helps to keep them apart.

The first idea the code suggests is to turn price and totalprice into decimal columns, perhaps with an expression column for the total. I decide against it. Callers probably write strings into those columns and read strings back, and a changed type would alter conversions and casts for them. An expression column is also read-only, while the header says all columns are writable. The schema therefore stays as it is, and the calculation becomes something a caller asks for.

So I add two public static methods beside CreateDataTable. FillTotalPrices takes a details table and writes number times price into totalprice. SumByCurrency takes the same table and returns a small new table with one row per currency. They are separate because a total can be entered by hand on a line with no unit price, and the summary should count that amount as well. SumByCurrency therefore reads the stored totalprice and does not recompute it.

The parsing rule matters most. Price is free text, so the reading has to be strict and must not depend on the machine's regional settings. I use the invariant culture, with a leading sign, surrounding white space and a decimal point allowed, and no thousands separators. If separators were allowed, the invariant culture would read "12,50" as 1250, a wrong amount with no warning. Refusing "1,200.50" is the price of that choice, and I accept it, because an error can be corrected while a hundredfold total can go unnoticed.

Take a row with tid 7, number 3 and price "12.50". Today its totalprice stays whatever the caller wrote, or DBNull if nothing was written. After FillTotalPrices it holds "37.50", because decimal multiplication keeps the two decimal places of the price. With price "12,50" on the same row, the table today stores the text without comment, and it still will, but FillTotalPrices throws a FormatException with the text: Line 7: price "12,50" is not a plain number.

I do not round. A unit price of "0.0125" with number 3 gives "0.0375", the exact product. Rounding to two places would be a guess about currencies, since some have no minor unit, and the currency column is only a name. A caller that wants a rounded figure can round for display. Decimal is also the right type here, because binary floating point would bring in small errors that later show up in the sums.

Missing values need a clear answer. When number is DBNull, or price is DBNull or blank, there is nothing to multiply, so the line keeps the totalprice it already has. Writing zero would claim the item is free, and clearing the cell would throw away a total entered by hand. One consequence is that a malformed price on a line without a number is not looked at, since the line is skipped before its price is read. That seems right, as no total depends on it yet.

A failure halfway through must not leave some lines refreshed and others stale. FillTotalPrices therefore works in two passes: it computes every total into an array first, and only when all prices have been read does it write them to the rows. If the third line has an unreadable price, the first two keep their old totals as well. The same holds if a product is too large for a decimal, because that overflow also happens in the first pass.

Rows that were marked deleted but not yet accepted remain in the Rows collection, and reading their current values throws. Both methods check RowState and pass over them. It is also the sensible meaning, because a line the user has deleted should count neither towards a line total nor towards the request.

For the summary I return a DataTable and not a dictionary, since that is the form this class already hands out and it can be bound or searched in the same way. It has currency as its primary key, plus lines, missing and totalprice, and here totalprice is a real decimal because no existing caller depends on its type. The missing count is there for honesty: three USD lines with totals "37.50", "10" and blank give lines 3, missing 1 and totalprice 47.50, so a reader can see that the sum is incomplete. Without that column, 47.50 would look final.

Grouping by a free-text currency raises the question of spelling. I trim the value, and a DataTable compares strings without regard to case by default, so "usd" and " USD" fall into one row that keeps the first spelling met. Lines with no currency are gathered under an empty string. I prefer that to dropping them, because their amounts still show up somewhere. An empty string is a valid key value where DBNull is not, which is another reason to convert it.

Both methods share one private reader that returns a nullable decimal: null for a blank cell, the amount when it can be read, and an exception otherwise. It names the line by tid, which is the key the caller would use with Rows.Find to reach the row. The header comment needs care as well, as it now says the caller must supply every value, and that stops being strictly true of totalprice. The notes on number, price, currency and totalprice should say how each takes part.

Tests should pin down the 3 times "12.50" case under a culture that uses a decimal comma, the rejection of "12,50" and "1,200.50", and that a bad price on a later line leaves earlier totals untouched. They should also cover a blank price keeping a hand-entered total, a deleted row being ignored by both methods, and a mix of "USD", "usd" and an empty currency giving two summary rows. One more check that CreateDataTable still returns string columns for price and totalprice guards the promise to existing callers.

@@ -1,13 +1,19 @@
 /*
  * Builds the empty in-memory table, named details, that holds purchase request lines.
  * CreateDataTable adds each column in its own block with a fresh DataColumn; all columns are
- * writable and none auto-increments, so the caller must supply every value, tid included. Integer
- * columns reject values that cannot convert to Int32 when a row is filled. Prices, dates and
- * totals are stored as plain strings and get no type checking. tid is the only unique column and
- * becomes the primary key, so rows can be located with Rows.Find by tid.
+ * writable and none auto-increments, so the caller must supply every value, tid included; only
+ * totalprice can be left to FillTotalPrices. Integer columns reject values that cannot convert to
+ * Int32 when a row is filled. Prices, dates and totals are stored as plain strings and get no type
+ * checking when they are written. tid is the only unique column and becomes the primary key, so
+ * rows can be located with Rows.Find by tid.
+ *
+ * FillTotalPrices works out totalprice from number and price. SumByCurrency adds the totals up, one
+ * row per currency. Both read amounts in the invariant format (a point for decimals, no thousands
+ * separators) and throw FormatException, naming the tid, for text that does not fit it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
  
   public class PurchaseHelper2
@@ -102,7 +108,7 @@
           } // col
           {
               // Quantity as a whole number, so a fractional amount cannot be stored in this
-              // column.
+              // column. FillTotalPrices multiplies it by price.
               DataColumn _col = new DataColumn();
               _col.DataType = Type.GetType("System.Int32");
               _col.ColumnName = "number";
@@ -147,6 +153,7 @@
           } // col
           {
               // Unit price held as a string, so no numeric format is enforced by the table.
+              // FillTotalPrices is stricter and accepts only plain numbers such as 1200.50.
               DataColumn _col = new DataColumn();
               _col.DataType = Type.GetType("System.String");
               _col.ColumnName = "price";
@@ -158,7 +165,7 @@
           } // col
 
           {
-              // Currency name, as text.
+              // Currency name, as text. SumByCurrency groups the lines by it.
               DataColumn _col = new DataColumn();
               _col.DataType = Type.GetType("System.String");
               _col.ColumnName = "currency";
@@ -202,7 +209,8 @@
               _dt.Columns.Add(_col);
           } // col
           {
-              // Total price, also a string; nothing in the table derives it from number and price.
+              // Total price, also a string. The table itself does not keep it in step with number
+              // and price; call FillTotalPrices after they change.
               DataColumn _col = new DataColumn();
               _col.DataType = Type.GetType("System.String");
               _col.ColumnName = "totalprice";
@@ -286,5 +294,120 @@
 
           return _dt;
       }
+
+      // Thousands separators are left out on purpose: with them "12,50" would be read as 1250.
+      private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+          | NumberStyles.AllowTrailingWhite
+          | NumberStyles.AllowLeadingSign
+          | NumberStyles.AllowDecimalPoint;
+
+      /// <summary>
+      /// Writes number times price into totalprice on every line that has both values. The product is
+      /// not rounded. A line without a number or a price keeps the totalprice it already has.
+      /// </summary>
+      /// <exception cref="FormatException">
+      /// A price is not a plain number. No line has been changed in that case.
+      /// </exception>
+      public static void FillTotalPrices(DataTable details)
+      {
+          // Work out every total before writing any, so that a bad price cannot leave the table
+          // half updated.
+          string[] _totals = new string[details.Rows.Count];
+          for (int i = 0; i < _totals.Length; i++)
+          {
+              DataRow _row = details.Rows[i];
+              if (_row.RowState == DataRowState.Deleted || _row.IsNull("number"))
+              {
+                  continue;
+              }
+
+              decimal? _price = ReadAmount(_row, "price");
+              if (_price.HasValue)
+              {
+                  decimal _total = (int)_row["number"] * _price.Value;
+                  _totals[i] = _total.ToString(CultureInfo.InvariantCulture);
+              }
+          }
+
+          for (int i = 0; i < _totals.Length; i++)
+          {
+              if (_totals[i] != null)
+              {
+                  details.Rows[i]["totalprice"] = _totals[i];
+              }
+          }
+      }
+
+      /// <summary>
+      /// Returns a new table, named totals, with one row per currency: the number of lines, how many
+      /// of them have no totalprice yet, and the sum of the others. Lines without a currency are
+      /// gathered under an empty string.
+      /// </summary>
+      /// <exception cref="FormatException">A totalprice is not a plain number.</exception>
+      public static DataTable SumByCurrency(DataTable details)
+      {
+          DataTable _totals = CreateTotalsTable();
+          foreach (DataRow _row in details.Rows)
+          {
+              if (_row.RowState == DataRowState.Deleted)
+              {
+                  continue;
+              }
+
+              // Find ignores case here, so "usd" and "USD" share the row of the first spelling met.
+              string _currency = _row["currency"].ToString().Trim();
+              DataRow _sum = _totals.Rows.Find(_currency);
+              if (_sum == null)
+              {
+                  _sum = _totals.Rows.Add(_currency, 0, 0, 0m);
+              }
+
+              _sum["lines"] = (int)_sum["lines"] + 1;
+              decimal? _total = ReadAmount(_row, "totalprice");
+              if (_total.HasValue)
+              {
+                  _sum["totalprice"] = (decimal)_sum["totalprice"] + _total.Value;
+              }
+              else
+              {
+                  _sum["missing"] = (int)_sum["missing"] + 1;
+              }
+          }
+
+          return _totals;
+      }
+
+      // Empty result table of SumByCurrency. Its totalprice is a real decimal, unlike the string
+      // column of the same name in details.
+      private static DataTable CreateTotalsTable()
+      {
+          DataTable _dt = new DataTable("totals");
+          _dt.Columns.Add("currency", typeof(string)).Caption = "货币";
+          _dt.Columns.Add("lines", typeof(int)).Caption = "行数";
+          _dt.Columns.Add("missing", typeof(int)).Caption = "缺少总价行数";
+          _dt.Columns.Add("totalprice", typeof(decimal)).Caption = "总价";
+          _dt.PrimaryKey = new DataColumn[] { _dt.Columns["currency"] };
+          return _dt;
+      }
+
+      // Reads an amount held as text. Returns null for an empty cell and throws for text that is not
+      // a plain number, naming the line by its tid.
+      private static decimal? ReadAmount(DataRow row, string columnName)
+      {
+          string _text = row[columnName].ToString().Trim();
+          if (_text.Length == 0)
+          {
+              return null;
+          }
+
+          decimal _amount;
+          if (!decimal.TryParse(_text, AmountStyles, CultureInfo.InvariantCulture, out _amount))
+          {
+              throw new FormatException(string.Format(
+                  "Line {0}: {1} \"{2}\" is not a plain number.", row["tid"], columnName, _text));
+          }
+
+          return _amount;
+      }
     
   }
